Most of the touch flows in these tests are driven through exactly once. The tomb refusal is raised and dismissed a single time. Batteries are picked up once. The held-item panel is only walked forward. The inventory is never reopened after it closes, and the flashlight name is never shown again after the tray text clears. The reach test also has no positive control.

A flow that works the first time but leaves stale state behind would pass unnoticed, and so would a reach check that always answers no. Each flow should be exercised a second time, and each should still give the same visible result.

Every test in this class sets up a small scene, pushes one interaction through it and checks the outcome. That catches a flow that never works. It does not catch a flow that works only once. Most of this game's state lives in static fields on INICIO, such as Error, RETARD, BtnInvet, Pilas and the Equipo pair. Anything that forgets to reset one of them shows up on the second round, not the first. So I want each existing scenario to go round again, without loosening any check that is already there.

The tomb refusal in J19 is the clearest case. Today it taps at (1000, 550) and expects Error and RETARD to be set. After a frame it expects the error panel to be active with "Necesitas una pala!". Then it taps OK at (100, 100), expects both flags false, and after another frame expects the panel hidden. If OK cleared the flags but left something behind, for example RETARD latched by another path, a second tap on the tomb could be swallowed, and nothing today would notice. I wrap the existing sequence in a loop that runs twice. The first pass is the current test unchanged, and the second pass repeats every assertion. The first pass gives the same values as before. The second pass must again give Error and RETARD true, the Spanish message, and a clean dismissal. I prefer the loop over copying the block, because the two rounds then cannot drift apart.

The reach test only checks the negative side. A Cartel tagged NOVer blocks Llave1, and MoverPalo alone does not allow grabbing. A Colisionado.Coger that was stuck at false would pass both assertions. I add a positive control at the end with a fresh scene, Medicina in reach carrying a Cogido component, and one frame, after which Coger must be true. This is the same setup J18 uses before it sees the hand appear. Probably Coger is what drives the hand, since J18 checks both going false together after the pickup. The control therefore rests on a pairing the suite already relies on.

For the Coger buttons, the current test picks up one Pilas with the PilasCoge button and expects INICIO.Pilas to be 1 and the object to be destroyed. I add a second Pilas collider at the same spot, trigger it, tap the same button, and expect Pilas to become 2 and the second object to be gone as well. The tray test elsewhere in this class sets Pilas to 2, so 2 is a count the game is meant to hold. If the button only worked while Pilas was zero, or left a destroyed reference as its target, this second pickup would catch it. The refusal checks for Llave1 and Fuse that follow stay exactly as they are. Before them I only reset the same fields the test already resets.

J20 walks the held item forward through Llave4, CarneV and Book. After each step it checks that Equipo2 follows the name and that exactly one picture, 7, 21 or 20, is lit among the 36. Going forward, each step replaces a lower-numbered or different picture. A panel that only switched on the new picture and never switched off the old one would already fail the second step, since each step checks that exactly one picture is lit. I add a walk back through CarneV, Llave4 and Book again, with the same assertion that exactly one picture is lit. The walk ends on Book on purpose. The existing check after it sets Book to 0 and expects the frame panel Cuadro to show while picture 20 goes dark, and that check probably depends on the book being the held item. Ending on Llave4 could break it for reasons unrelated to what I am testing.

Here is a concrete example. Under the current lines, the last state before Book is set to 0 is "Book" held with only picture 20 lit. Under the new lines, the sequence CarneV, Llave4, Book must show only {21}, then only {7}, then only {20}. The state handed to the Book = 0 check is again "Book" with only 20 lit. The rest of the test therefore sees the same starting point.

The inventory test J21 checks several things in order. With Stress at 0 a tap does not open the inventory. With Stress at 5 the tap opens it after 0.1 seconds. BAJA and OPT do nothing while it is open. With Error3 set it cannot be closed. A Began touch on the button then closes it. The round stops there, so a close that left something behind, such as a pending reopen timer or a flag that blocks the next open, would go unseen. I add a second open-and-close round with Stress still at 5. The tap must not open the inventory at once, a 0.1 second run must open it, and a Began touch must close it again. The timing matches the first round exactly, so I am not asserting anything about the delay beyond what the test already fixes.

J22 has two halves. In the tray half, I add a change of state after the first frame. Setting Book to 0 must take picture 20 out of the lit set, leaving {0, 16, 21}. J20 already shows Book at 0 hiding picture 20 on the equipped panel, and index 20 is the book's slot in both lists. The other three indices do not depend on Book, so they stay lit. That checks that the tray follows later changes and not just the first frame.

In the inventory half, the loop taps the flashlight in the three languages and expects "Flashlight", "Linterna descargada" and "Lanterna baixado". A tap on empty space at (500, 500) then clears the text to "". After that clear I tap the flashlight again. With Idioma still at 2 from the loop, it must show "Lanterna baixado" again. After switching Idioma back to 0 and tapping once more, it must show "Flashlight". This catches a name label that clears once and then stays empty, and a label that caches the language from the first tap that filled it.

I keep the changes to the flows that the file already drives, and I only assert values that the file itself already pins. I take the message strings from the existing names array and literals. I take the picture indices from the existing pictures array and the tray's expected set. I take the timing from the existing 0.1 second run. I invent no new messages, counts or button names.

The other way to do this would be one new test per second round, each building its own scene. That would repeat the whole setup block five or six times and hide the point. The interesting part is that the same scene keeps working, not that a fresh scene works. Extending each test in place keeps the first round as the precondition for the second. The J19 loop is the only place where the first-round checks move into a new structure. All of them are kept, and they still run first.

There are a few edge cases. In the Coger test the second Pilas is created after the first one has been destroyed, so only one battery collider is in the scene at a time. In J20 the Equipo1 object is a fresh GameObject each time, as in the forward loop, so the test does not depend on reusing an instance. In J21 I leave Error3 false before the second round, so closing is expected to work.

No production code changes, and all the existing names and calls are used the same way as now. Every assertion that stands today still runs, with the same arguments, at the same point in its scenario. The new assertions only add rounds after, or in the case of J19 around, the existing ones.

@@ -16,16 +16,19 @@
         Escena.Alcance("Tumba");
         INICIO.Idioma = 1;
 
-        Escenas.Tap(1000, 550);
-        Assert.True(INICIO.Error && INICIO.RETARD);
-        EngineHost.Frame();
-        Assert.True(skin.Error.activeSelf);
-        Assert.Equal("Necesitas una pala!", skin.Error.GetComponent<TextMesh>().text);
-
-        Escenas.Tap(100, 100);
-        Assert.False(INICIO.Error || INICIO.RETARD);
-        EngineHost.Frame();
-        Assert.False(skin.Error.activeSelf);
+        for (int round = 0; round < 2; round++)
+        {
+            Escenas.Tap(1000, 550);
+            Assert.True(INICIO.Error && INICIO.RETARD);
+            EngineHost.Frame();
+            Assert.True(skin.Error.activeSelf);
+            Assert.Equal("Necesitas una pala!", skin.Error.GetComponent<TextMesh>().text);
+
+            Escenas.Tap(100, 100);
+            Assert.False(INICIO.Error || INICIO.RETARD);
+            EngineHost.Frame();
+            Assert.False(skin.Error.activeSelf);
+        }
     }
 
     [Fact]
@@ -63,6 +66,11 @@
         Escena.Nueva();
         Escena.Alcance("MoverPalo");
         Assert.False(Colisionado.Coger);
+
+        Escena.Nueva();
+        Escena.Alcance("Medicina").AddComponent<Cogido>();
+        EngineHost.Frame();
+        Assert.True(Colisionado.Coger);
     }
 
     [Fact]
@@ -82,6 +90,15 @@
         Assert.Equal(1, INICIO.Pilas);
         Assert.True(pilas == null && GameObject.Find("Sonido(Clone)") != null);
 
+        var second = Escena.Con<BoxCollider>("Pilas", 0, 0, -100);
+        second.isTrigger = true;
+        EngineHost.Frame();
+        Escenas.Tap(100, 100);
+        EngineHost.Frame();
+        Assert.Equal(2, INICIO.Pilas);
+        Assert.True(second == null);
+        INICIO.RETARD = false; INICIO.Error = false;
+
         Escena.Con<BoxCollider>("Llave1", 0, 0, -100).isTrigger = true;
         EngineHost.Frame();
         Escenas.Tap(300, 100);
@@ -107,6 +124,14 @@
         int[] pictures = { 7, 21, 20 };
         INICIO.Llave4 = 1; INICIO.Carne = 2; INICIO.Book = 2;
         for (int i = 0; i < names.Length; i++)
+        {
+            INICIO.Equipo1 = new GameObject(names[i]);
+            EngineHost.Frame();
+            Assert.Equal(names[i], INICIO.Equipo2);
+            Assert.Equal(new[] { pictures[i] }, Array.FindAll(Enumerable.Range(0, 36).ToArray(), n => shown.Objs[n].activeSelf));
+        }
+        int[] back = { 1, 0, 2 };
+        foreach (int i in back)
         {
             INICIO.Equipo1 = new GameObject(names[i]);
             EngineHost.Frame();
@@ -154,6 +179,13 @@
         INICIO.Error3 = false;
         Escena.Toca(100, 100, TouchPhase.Began);
         Assert.False(INICIO.BtnInvet);
+
+        Escenas.Tap(100, 100);
+        Assert.False(INICIO.BtnInvet);
+        EngineHost.Run(0.1f);
+        Assert.True(INICIO.BtnInvet);
+        Escena.Toca(100, 100, TouchPhase.Began);
+        Assert.False(INICIO.BtnInvet);
     }
 
     [Fact]
@@ -165,6 +197,9 @@
         INICIO.Trapo = 1; INICIO.Book = 2; INICIO.Carne = 2; INICIO.Jeringa = 1; INICIO.Pilas = 2;
         EngineHost.Frame();
         Assert.Equal(new[] { 0, 16, 20, 21 }, Array.FindAll(Enumerable.Range(0, 36).ToArray(), n => tray.Objs[n].activeSelf));
+        INICIO.Book = 0;
+        EngineHost.Frame();
+        Assert.Equal(new[] { 0, 16, 21 }, Array.FindAll(Enumerable.Range(0, 36).ToArray(), n => tray.Objs[n].activeSelf));
 
         ToqueInvent invent = Escena.Inventario();
         Escena.Objeto("Linterna", 100, 100);
@@ -177,5 +212,11 @@
         }
         Escenas.Tap(500, 500);
         Assert.Equal("", invent.Text.text);
+
+        Escenas.Tap(100, 100);
+        Assert.Equal(names[2], invent.Text.text);
+        INICIO.Idioma = 0;
+        Escenas.Tap(100, 100);
+        Assert.Equal(names[0], invent.Text.text);
     }
 }
